A SERVERPARTWORKTYPE object lets a caller change the work type, the accept code, the service part, the staff fields or the description, yet OPERATE_DATE stays at its old value unless the caller also remembers to set it. A forgotten assignment saves a record whose date contradicts its content. Add an opt-in setting, off by default, that moves OPERATE_DATE to the current time whenever one of those fields really changes. A date the caller assigns must win, and loading a record through the parameterless Select must not count as a change. Objects that do not opt in behave as today.

Each property setter in this class is a single assignment into PropertyObject. Setting WORKTYPE writes WORKTYPE and nothing else, and the same is true of SERVERPART_ID, ACCEPT_CODE, STAFF_ID, STAFF_NAME and SERVERPARTWORKTY_DESC. OPERATE_DATE is one more independent value with its own plain setter. Nothing in these setters connects the date to the fields whose handling it is evidently meant to date.

The consequence is easy to follow with values. Take an object with WORKTYPE 1 and OPERATE_DATE 2020-03-01, and assign 2 to WORKTYPE. Under the present setter the object then holds WORKTYPE 2 and still 2020-03-01. Unless the calling code adds a second assignment, the stale date travels with the new work type. Every place that modifies such an object has to remember the pair, and nothing signals when one of them forgets.

I want the object itself to be able to keep the two in step, but only on request. Some callers probably rely on the date staying put, for example when copying or importing records, so changing the setters unconditionally would alter results they get now. A public boolean, StampOperateDate, starting at false, keeps the present outcome for everybody who does not touch it. With it off, a setter still stores the given value and leaves OPERATE_DATE alone; the only extra work is one read of the current value for a comparison.

With the setting on, the example comes out differently. Assigning 2 over 1 stores 2 and then puts DateTime.Now into OPERATE_DATE, so an assignment made at 10:00 on 6 May 2024 leaves that moment as the date. Assigning 1 over 1 stores 1 again and leaves 2020-03-01 as it is. The second case matters because form code commonly writes every field back whether or not the user touched it, and a date that moves on every write-back would say nothing useful.

That is why each setter compares before it writes. For the nullable integers, the lifted inequality does what I need: null against null is no change, and null against 5 is a change. For the strings it is an ordinary ordinal comparison, so null replaced by an empty string does count as a change. I accept that, since the stored value really differs, and folding the two together would be a guess about how the rest of the program treats them.

The comparison has to be taken before the assignment and acted on after it. I keep the result in a local, write the value, and pass the result to one small private method that decides whether to stamp. That keeps the rule in one place and leaves six setters of identical shape. If the assignment throws for some reason, the date has not been moved for a change that did not happen.

An alternative would be to compute the date at read time in the OPERATE_DATE getter. I reject it because the getter belongs to this wrapper, while the service's SERVERPARTWORKTYPE_Update takes the model object. A value that exists only in the wrapper would never reach that call. Writing into PropertyObject.OPERATE_DATE puts the stamp where the other fields already live, so whatever sends the model sends the date as well.

Another option is a method that callers invoke just before saving. That merely replaces one thing to remember with another, and it cannot tell whether anything changed. Hooking into the save path would be tidier in theory, but it depends on base class members whose signatures I would have to check first, and the setters already hold all the information the rule needs.

An explicit date has to win. A caller who assigns OPERATE_DATE 2021-07-15 and then WORKTYPE 2 is recording something that took place on that day, and overwriting it with the current time would destroy information. So the OPERATE_DATE setter notes whether it received a value, and the stamping method does nothing while that note stands. The note is kept whether or not the setting is on, so the order inside an object initialiser makes no difference. Assigning null clears it, which gives the caller a simple way to hand the date back to automatic stamping.

Select needs its own care. Loading a record fills properties, and that is not an operation on the record. The base class probably fills the model directly, in which case no setter here runs, but I have not confirmed that. Switching stamping off around the call to the Select overload that takes the key costs little and makes the parameterless Select right either way. A finally block puts the setting back, so a failing lookup does not silently leave the object with stamping disabled.

A successful Select also has to drop the note about an explicit date, because the date now comes from the loaded record and not from the caller. Otherwise an object reused for a second record would refuse to stamp because of a date assigned to the first. If Select returns false, I leave the note alone, since nothing was loaded. The key is read through Value before any of this starts, so a null SERVERPARTWORKTYPE_ID still throws InvalidOperationException before the lookup and disturbs no state.

The overload that takes the key directly is not covered when a caller uses it on its own, and neither is construction from a DataRow. If the base class does turn out to load through these setters, those paths would need the same treatment, so that is worth checking. I say in the property's own comment that the parameterless Select is the one that starts the rule afresh. ADDTIME stays out of the rule, as does the key: one concerns creation and the other identifies the record.

The comment at the top of the file claims that every property goes straight through to the model. That stops being accurate once a setting and a note live in the class, so I reword it: record fields still keep no copy here, and the only state held is what the stamping needs. The comment on WORKTYPE about forwarding the nullable int without a range check stays true, because the new setter stores the value exactly as given.

Tests should pin the default first: with the setting untouched, changing each of the six fields leaves OPERATE_DATE as it was. With it on, a real change should give a date between two clock readings taken around the assignment, and an equal value should leave the date alone. Then come the explicit date in both orders relative to switching the setting on, null handing the date back, and Select: a loaded date is kept as loaded, the setting is still on afterwards, and the next change stamps. A null key should still throw and leave an assigned date protected.

@@ -1,7 +1,9 @@
 /*
- * Maps one SERVERPARTWORKTYPE record onto a typed business object. Every property reads and writes
- * straight through to the PropertyObject model supplied by BusinessModelLogging, so the class
- * keeps no field values of its own. KeyID and the parameterless Exists, Select and Delete all
+ * Maps one SERVERPARTWORKTYPE record onto a typed business object. Every record field is read and
+ * written straight through to the PropertyObject model supplied by BusinessModelLogging, so the
+ * class keeps no field values of its own. The only state held here serves StampOperateDate, an
+ * option that is off by default and moves OPERATE_DATE to the current time when another record
+ * field is changed. KeyID and the parameterless Exists, Select and Delete all
  * depend on SERVERPARTWORKTYPE_ID. KeyID turns it into text, and the three methods pass its value
  * to the base overloads, so that ID must be set before any of them is called.
  * CreateServerClientWithCertficate builds a ServiceClient with a client certificate and a
@@ -134,7 +136,12 @@
 		public int? SERVERPART_ID
 		{
 			get{return PropertyObject.SERVERPART_ID;}
-			set{PropertyObject.SERVERPART_ID = value;}
+			set
+			{
+				bool changed = PropertyObject.SERVERPART_ID != value;
+				PropertyObject.SERVERPART_ID = value;
+				StampOperation(changed);
+			}
 		}
 		
 		/// <summary>
@@ -144,7 +151,12 @@
 		{
 			// The nullable int is forwarded as is, with no range check in either direction.
 			get{return PropertyObject.WORKTYPE;}
-			set{PropertyObject.WORKTYPE = value;}
+			set
+			{
+				bool changed = PropertyObject.WORKTYPE != value;
+				PropertyObject.WORKTYPE = value;
+				StampOperation(changed);
+			}
 		}
 		
 		/// <summary>
@@ -153,7 +165,12 @@
 		public string ACCEPT_CODE
 		{
 			get{return PropertyObject.ACCEPT_CODE;}
-			set{PropertyObject.ACCEPT_CODE = value;}
+			set
+			{
+				bool changed = PropertyObject.ACCEPT_CODE != value;
+				PropertyObject.ACCEPT_CODE = value;
+				StampOperation(changed);
+			}
 		}
 		
 		/// <summary>
@@ -171,7 +188,12 @@
 		public int? STAFF_ID
 		{
 			get{return PropertyObject.STAFF_ID;}
-			set{PropertyObject.STAFF_ID = value;}
+			set
+			{
+				bool changed = PropertyObject.STAFF_ID != value;
+				PropertyObject.STAFF_ID = value;
+				StampOperation(changed);
+			}
 		}
 		
 		/// <summary>
@@ -180,7 +202,12 @@
 		public string STAFF_NAME
 		{
 			get{return PropertyObject.STAFF_NAME;}
-			set{PropertyObject.STAFF_NAME = value;}
+			set
+			{
+				bool changed = PropertyObject.STAFF_NAME != value;
+				PropertyObject.STAFF_NAME = value;
+				StampOperation(changed);
+			}
 		}
 		
 		/// <summary>
@@ -189,7 +216,13 @@
 		public DateTime? OPERATE_DATE
 		{
 			get{return PropertyObject.OPERATE_DATE;}
-			set{PropertyObject.OPERATE_DATE = value;}
+			set
+			{
+				PropertyObject.OPERATE_DATE = value;
+				// A date given by the caller is kept by later changes. Assigning null hands the
+				// date back to StampOperateDate.
+				_OperateDateAssigned = value.HasValue;
+			}
 		}
 		
 		/// <summary>
@@ -198,10 +231,53 @@
 		public string SERVERPARTWORKTY_DESC
 		{
 			get{return PropertyObject.SERVERPARTWORKTY_DESC;}
-			set{PropertyObject.SERVERPARTWORKTY_DESC = value;}
+			set
+			{
+				bool changed = PropertyObject.SERVERPARTWORKTY_DESC != value;
+				PropertyObject.SERVERPARTWORKTY_DESC = value;
+				StampOperation(changed);
+			}
 		}
 
 		#endregion Public Property
+		
+		#region Operate Date Stamp
+		
+		// Backing field of StampOperateDate. Select clears it for the time of the lookup.
+		private bool _StampOperateDate = false;
+		
+		// True while OPERATE_DATE holds a value that the caller assigned.
+		private bool _OperateDateAssigned = false;
+		
+		/// <summary>
+		/// Whether a change to SERVERPART_ID, WORKTYPE, ACCEPT_CODE, STAFF_ID, STAFF_NAME or
+		/// SERVERPARTWORKTY_DESC also sets OPERATE_DATE to the current time. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a value equal to the present one is not a change. An OPERATE_DATE assigned by
+		/// the caller is kept, whether it was assigned before or after this option was turned on,
+		/// until OPERATE_DATE is set to null or the parameterless Select loads a record.
+		/// </remarks>
+		public bool StampOperateDate
+		{
+			get{return _StampOperateDate;}
+			set{_StampOperateDate = value;}
+		}
+		
+		/// <summary>
+		/// Sets OPERATE_DATE to the current time if the option is on and the caller has not
+		/// assigned a date.
+		/// </summary>
+		/// <param name="changed">Whether the property being set received a different value</param>
+		private void StampOperation(bool changed)
+		{
+			if( !changed || !_StampOperateDate || _OperateDateAssigned) return;
+			// Written to the model directly, because the OPERATE_DATE setter would record this as
+			// a date assigned by the caller and so block every later stamp.
+			PropertyObject.OPERATE_DATE = DateTime.Now;
+		}
+		
+		#endregion Operate Date Stamp
 		
 		#region Public Method
 		
@@ -225,7 +301,21 @@
 		{
 			// Fills the other properties from the record with the current key. As with Exists, a
 			// null ID throws before any lookup takes place.
-			return Select(SERVERPARTWORKTYPE_ID.Value);
+			int keyID = SERVERPARTWORKTYPE_ID.Value;
+			// Loading a record is not a change to it, so stamping is off until the lookup ends.
+			bool stampOperateDate = _StampOperateDate;
+			_StampOperateDate = false;
+			try
+			{
+				bool selected = Select(keyID);
+				// The date now comes from the record, so the next change may stamp it again.
+				if( selected) _OperateDateAssigned = false;
+				return selected;
+			}
+			finally
+			{
+				_StampOperateDate = stampOperateDate;
+			}
 		}
 		
 		/// <summary>
